The fan-installed value is a reading that nobody can set, yet the block treats it like a setting. It can be reported as a parameter mismatch when its text differs from what is displayed, and it can be returned even when only configurable fields are requested. Readings should never count as a mismatch and should be left out of configurable-only requests, so operators aren't sent after a setting they cannot change.

IsParameterMismatch promises to return true if any configurable field is not synchronized, but its loop compares MomText with MomDisplayText for every entry in _fieldlist and never asks whether the entry is configurable. GetFieldConfig has the same blind spot: its own comment says that onlyconfig is not consulted, so the only filter is the ID. The one field I see being built here, "Fan Installed", is a reading, so both answers can be wrong for it.

I need a way to tell a reading from a setting. The field is built with a live SNMP object and null for everything after it, and SNMPCommandField already exposes SNMPObjectIni and SNMPObjectFac. A field with a stored initial or factory value is something one can configure; a field with neither is only a live value. That rule fits in a small private helper, IsConfigurable, which both methods can share. I could instead skip FanInstalled by name, or make the mismatch check return false outright, but the first would go wrong as soon as another reading joins the list, and the second as soon as a real setting does. Filtering on the ID would not help, since an ID says nothing about whether a value can be set.

Take a fan field whose MomText is "1" while its MomDisplayText is still "0". Today the comparison succeeds and IsParameterMismatch returns true. With the helper in front of the comparison, the field is passed over and the result is false. For GetFieldConfig, suppose the field has the ID "FAN" and onlyconfig is true: today the list holds its SNMP object, afterwards the list is empty. With onlyconfig false, the same field is still returned as it is now.

A caller will notice both effects. As long as the fan reading is the only field, the mismatch check always gives false and a configurable-only request always gives an empty list, which is the right answer for a block without settings. A later field with an initial or factory object takes part in both again, with no further work. The null check on _fieldlist stays, so a missing list still gives false. I leave superuser unused, because nothing here suggests which fields it should restrict. The comments that say every field takes part, that the ID is the sole filter and that it alone decides whether the fan field is returned all need rewording. The rule does rest on SNMPCommandField keeping the nulls it is given, which it probably does but which is worth checking.

A test should pin down that differing texts on the fan field give no mismatch, and that a field with an initial or factory object and differing texts still does. For GetFieldConfig it should give the fan field a non-empty ID, then check that onlyconfig true leaves it out and onlyconfig false keeps it. Without that ID the first check could pass for the wrong reason.

@@ -28,14 +28,16 @@
         /// <returns> True if any configurable field is not syncronized, false otherwise</returns>
         public override bool IsParameterMismatch()
         {
-            // Compares every field in the list rather than a fixed set, so any field added in
-            // InitFields takes part. With a null list, the result is false.
+            // Compares every configurable field in the list rather than a fixed set, so any
+            // setting added in InitFields takes part. Readings are skipped: the user cannot
+            // bring them back in sync. With a null list, the result is false.
             bool ret = false;
             if (_fieldlist != null)
             {
                 foreach (SNMPCommandField field in _fieldlist)
                 {
-                    if (field.FieldObject.MomText != field.FieldObject.MomDisplayText)
+                    if (IsConfigurable(field) &&
+                        field.FieldObject.MomText != field.FieldObject.MomDisplayText)
                     {
                         ret = true;
                     }
@@ -45,17 +47,28 @@
             return ret;
         }
 
+        /// <summary>
+        /// Checks if a field is a setting and not just a reading from the device
+        /// </summary>
+        /// <param name="field"> Field to check</param>
+        /// <returns> True if the field has an initial or a factory value, false otherwise</returns>
+        private static bool IsConfigurable(SNMPCommandField field)
+        {
+            return field.SNMPObjectIni != null || field.SNMPObjectFac != null;
+        }
+
         protected override void InitFields(Dictionary<string, string> actparameters)
         {
             _fieldlist = new List<SNMPCommandField>();
 
             SNMPConfig _config = SNMPConfig.GetConfig(actparameters);
             // No ID is set here. GetFieldConfig returns only fields with a non-empty ID, so
-            // whether this field is returned depends on CommandField's default ID.
+            // whether this field can be returned at all depends on CommandField's default ID.
             CommandField curr = new CommandField(new CommandFieldConfig().SetDisplayName("Fan Installed"), _deviceparameters);
             // Unlike the LSaw block, the description has no "Uplink " prefix and is the display
             // name alone.
             SNMPChannel.SNMPField snmpfield = new SNMPChannel.SNMPField("1.3.6.1.4.1.38142.5.1.1.1.100.2.20.0", Lextm.SharpSnmpLib.SnmpType.OctetString, _config, curr.DisplayName);
+            // Only the live object is given, so IsConfigurable treats this field as a reading.
             _faninstalled = new SNMPCommandField(curr, snmpfield, null, null, null, null, null);
             _fieldlist.Add(FanInstalled);
 
@@ -124,9 +137,14 @@
         {
             List<object> ret = new List<object>();
 
-            // Filters on ID alone. superuser and onlyconfig are not consulted.
+            // Filters on ID and, when onlyconfig is set, leaves out the readings. superuser is
+            // not consulted.
             foreach (SNMPCommandField fi in FieldList)
             {
+                if (onlyconfig && !IsConfigurable(fi))
+                {
+                    continue;
+                }
                 if (fi.FieldObject.ID != string.Empty)
                 {
                     ret.Add(fi.SNMPObject);
